A MaxValue element can hold a Select, a value guarded by an If, and a CalculatedValue. When several of them apply, the last one always sets the maximum, even if an earlier one was stricter. A parameter limited to 50 by its Select can therefore end up with a maximum of 80 from its If. Device descriptions need a way to say that the strictest limit counts. With combine="lowest" on the MaxValue element, the smallest applicable maximum should win, whatever the order. Elements without that setting must behave exactly as they do today.

Evaluate handles three sources one after the other: the Select, the literal Value guarded by the If, and the CalculatedValue. Each of them assigns channel.MaxValue directly, without regard to what an earlier source has just assigned. The result is that the last applicable source wins, and the header comment states this as the rule. That is fine when the sources are alternatives or when a later one is meant to override an earlier one. It is wrong when they are independent limits that all hold at once, because then the parameter should respect the strictest of them.

The present behaviour is also uneven in that situation, because the Select and the If lower the current value as well as the bound. Take a Select that returns "50", an If value of "80", a scale of 0 and a current value of 100. The Select sets the maximum to 50 and lowers the value to 50. The If then sets the maximum to 80 and finds nothing to lower. The parameter ends at 50 with a permitted maximum of 80, so the Select's limit has changed the value but no longer restricts what comes next.

I want this to be an explicit choice in the element. Making the lowest maximum win everywhere would be less code, but it would change the result for every description that relies on a later source raising the bound. I cannot tell such a description from one that merely has its limits in an unlucky order. An optional combine attribute with the value lowest leaves existing elements alone, and it sits next to the value attribute that the constructor already reads.

The attribute is read with the same GetAttributeValue call as value, with an empty string as the default. It is a fixed keyword, so I do not pass it through ReplaceWithPattern. Only the exact text lowest turns the mode on, and an absent attribute or any other text keeps the last-wins rule. A misspelling is therefore silently ignored, which is a small drawback. If the descriptions are validated against a schema, that schema probably needs the new attribute too, and this still has to be checked.

The comparison needs something to compare with, and channel.MaxValue looks like the obvious candidate. It is the wrong one, because it holds whatever an earlier evaluation left there. If one evaluation set the maximum to 50 and the Select later returns "70", a comparison with the stored 50 would reject 70, and the bound could never rise again. I therefore keep a local nullable float in Evaluate that starts as null on every call and records only the maximum applied during that call. The first applicable source is then always accepted, just as it is today.

The decision goes into one private helper, ApplyMaximum, which takes the channel, the candidate and that local by reference. It assigns MaxValue and returns true when the candidate takes effect, and otherwise it leaves the channel untouched and returns false. All three sources call it, so the rule exists once. Without combine="lowest" the helper accepts every candidate, so the assignments happen in the same order and with the same values as now.

I considered collecting all three candidates first and then setting the bound and lowering the value once at the end. That would be tidier, but the sources do not lower the value in the same way. The Select compares the current value directly with channel.MaxValue, while the If first multiplies the bound by ten to the power of GetScale(). The CalculatedValue does not lower the value at all. A single final step would have to pick one of these rules and would change results for existing elements. Keeping each source's own lowering code and running it only when its maximum takes effect avoids that.

With the attribute set, the first example gives a different end state. The Select applies 50 and lowers the value from 100 to 50, as before. The If then offers 80, which is above 50, so the helper returns false and the If's lowering code is skipped as well. The parameter ends with a value of 50 and a maximum of 50. If the two numbers are swapped, the Select applies 80 and lowers the value to 80, and the If then applies 50 and lowers it to 50. The order no longer affects the outcome at scale 0.

The calculated value deserves its own example. Suppose the If applies 80 and the calculation yields 120. Today the maximum becomes 120, whereas in the new mode it stays at 80. If the calculation yields 60 instead, both modes set the maximum to 60, and a current value of 75 stays at 75, because this source only sets the bound. I keep that as it is, since lowering the value there is a separate question, and the comment should go on saying so.

Two boundary cases shape the comparison. An equal maximum should still count as applicable, because the If's scaled check can lower a value that the Select's unscaled check let through, so I use less than or equal. A calculated result that is NaN fails that comparison, so in the new mode it cannot replace a real limit that was applied earlier. Writing the condition as a positive test gives this without an extra branch.

Callers need no change. ParameterDependencyItem builds the object through Create and calls Evaluate(device) as a plain statement, and neither signature changes. Evaluate also still returns true. A source whose maximum is not used is still evaluated, because its result is needed for the comparison. The header comment does have to change, since it says without qualification that the later maximum wins.

Tests should pin down both modes with the same inputs. For Select "50" and If "80" they should expect a maximum of 80 without the attribute and 50 with it, and the swapped numbers should give 50 in both modes. A third case should evaluate the same object twice with combine="lowest", with the Select returning "50" and then "70" and no other source applying, and expect the maximum to rise to 70. A last case should check that a calculated 120 does not replace an If limit of 80, and that a calculated 60 does.

@@ -1,9 +1,10 @@
 /*
  * Sets the maximum of the owning parameter from up to three sources in the element: a Select
  * chain, a literal value guarded by an If, and a CalculatedValue. Evaluate applies them in that
- * order, so when more than one applies, the later one's maximum wins. The first two also lower the
- * current value when it lies above the new maximum, while the calculated value only sets the
- * bound.
+ * order, so when more than one applies, the later one's maximum wins by default. With
+ * combine="lowest" on the element, the smallest applicable maximum wins instead, whatever the
+ * order. The first two also lower the current value when it lies above the maximum they set, while
+ * the calculated value only sets the bound.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
@@ -26,6 +27,12 @@
 
         internal string Value { get; set; }
 
+        /// <summary>
+        /// True when the element carries combine="lowest". The smallest applicable maximum then
+        /// wins. Otherwise the last applicable one does.
+        /// </summary>
+        internal bool KeepLowest { get; private set; }
+
         private ParameterDependencyMaxValue(ParameterDependencyItem item, XElement element)
             : base(item)
         {
@@ -40,6 +47,8 @@
             }
 
             this.Value = this.ReplaceWithPattern(element.GetAttributeValue("value", ""), "");
+            // Optional attribute. Any text other than "lowest" keeps the last-wins rule.
+            this.KeepLowest = element.GetAttributeValue("combine", "") == "lowest";
         }
 
         internal static ParameterDependencyMaxValue Create(ParameterDependencyItem item, XElement element)
@@ -53,6 +62,10 @@
 
         internal override bool Evaluate(IDeviceParameterDependenciesFacade device)
         {
+            // The maximum applied so far in this call. The bound left on the channel by an earlier
+            // evaluation must not count, or the maximum could never rise again.
+            float? applied = null;
+
             if (this.Select != null)
             {
                 if (this.Select.Evaluate(device))
@@ -63,8 +76,9 @@
 
                     // The Select result is parsed with the invariant culture, so it needs a dot as
                     // the decimal separator.
-                    channel.MaxValue = System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
-                    if (channel.Value.ToFloat() > channel.MaxValue)
+                    float maximum = System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                    if (this.ApplyMaximum(channel, maximum, ref applied)
+                        && channel.Value.ToFloat() > channel.MaxValue)
                     {
                         channel.SetValueRaw(channel.MaxValue);
                     }
@@ -75,14 +89,17 @@
             {
                 var channel = (Business.Properties.IProperty)device.GetParameterSetItem(this.Item.Name);
 
-                channel.MaxValue = System.Convert.ToSingle(this.Value, CultureInfo.InvariantCulture);
-                // The bound is compared after scaling by ten to the power of the parameter's
-                // scale. Example: Value "100" with scale 1 gives 1000, so a current value of 1200
-                // is set to 1000.
-                float MaxVal= (float)(channel.MaxValue * System.Math.Pow(10, channel.GetScale()));
-                if (channel.Value.ToFloat() > MaxVal)
+                float maximum = System.Convert.ToSingle(this.Value, CultureInfo.InvariantCulture);
+                if (this.ApplyMaximum(channel, maximum, ref applied))
                 {
-                    channel.SetValueRaw(MaxVal);
+                    // The bound is compared after scaling by ten to the power of the parameter's
+                    // scale. Example: Value "100" with scale 1 gives 1000, so a current value of
+                    // 1200 is set to 1000.
+                    float MaxVal= (float)(channel.MaxValue * System.Math.Pow(10, channel.GetScale()));
+                    if (channel.Value.ToFloat() > MaxVal)
+                    {
+                        channel.SetValueRaw(MaxVal);
+                    }
                 }
             }
 
@@ -91,9 +108,9 @@
                 if (this.CalculatedValue.Evaluate(device))
                 {
                     var channel = (Business.Properties.IProperty)device.GetParameterSetItem(this.Item.Name);
-                    // Only a successful calculation changes the bound, and the current value is
+                    // Only a successful calculation can change the bound, and the current value is
                     // not clamped here.
-                    channel.MaxValue = (float)CalculatedValue.OpResultF;
+                    this.ApplyMaximum(channel, (float)CalculatedValue.OpResultF, ref applied);
                 }
             }
 
@@ -120,6 +137,23 @@
         }
 
         /// <summary>
+        /// Sets the maximum of the channel and returns true, unless the lowest maximum is to be
+        /// kept and a smaller one was already applied in this evaluation. An equal maximum still
+        /// takes effect, so that its source can lower the current value.
+        /// </summary>
+        private bool ApplyMaximum(Business.Properties.IProperty channel, float maximum, ref float? applied)
+        {
+            bool takesEffect = !this.KeepLowest || !applied.HasValue || maximum <= applied.Value;
+            if (takesEffect)
+            {
+                channel.MaxValue = maximum;
+                applied = maximum;
+            }
+
+            return takesEffect;
+        }
+
+        /// <summary>
         /// Follows only the first child at each level, because the loop returns on its first pass.
         /// It is true when the leaf reached is an If element. Example: an If as first child gives
         /// true, but a childless Select placed before an If gives false.
